A set of statements can be run in one transaction today only as plain SQL texts. No parameter values can go with them, although a statement run on its own accepts them. Anyone who needs several writes to succeed or fail together must write every value into the text as a literal, including dates and NULLs, or give up the transaction. We want each statement in a transactional batch to be able to carry its own named parameters, treated exactly as in a single call. Existing callers that pass a list of plain texts must keep working unchanged, including the total row count.

The transactional form of `ExecuteNonQuery` takes a `List<string>`. In its loop it builds an `NpgsqlCommand` from the translated text, the connection and the transaction, and executes it at once. Nothing is ever put into the command's `Parameters`. The single-command path in `Run` does more: it goes through the `Pair` array, adds each value by name, sends a null value as `DBNull.Value`, and marks string values as `NpgsqlDbType.Unknown`. So a statement that works with parameters on its own cannot be moved into a batch as it stands.

This matters because callers already write parameterised statements: `CommFun` updates `zbwj` with `@operater` and `@id` through `ExecuteNonQuery`. To make such an update atomic with a second write, its author has to rewrite it with literals, choosing between a quoted text and the word NULL for each value and formatting dates by hand. The alternative is two separate calls, where the second can fail after the first has been committed.

Take a batch holding "update zbwj set bz = @bz where id = @id", where `@bz` is null and `@id` is "A1". Under the present lines there is no place to hand over either value, so the command goes out with an empty parameter collection and the server probably rejects the text. Under the new lines the same text arrives with two parameters: `@bz` carries a database NULL, and `@id` carries "A1" with the type left as `Unknown`. A plain text such as "delete from t where id = 5" gets no parameters before or after, and adds the same number to the total.

I want one set of binding rules, not two. Copying the loop from `Run` into the batch would work today, but the null handling and the `Unknown` marking for strings are just the details that drift apart when one copy gets changed. So I move that loop as it is into a private `Bind` method that takes a command and a `Pair` array, and both paths call it. For single commands the names, values, order and types stay as they are, and a null array still means no parameters.

For the shape of the input I considered one shared `Pair` array for the whole batch. It would be shorter, but two statements that both use `@id` for different rows would collide, and that is a very ordinary batch. A list of key/value pairs would avoid this, yet `Key` and `Value` say little at the call site. A small nested class, `SqlStatement`, with `Sql` and `Prms` set through an object initializer, matches the way `DbConfig` is written. Each command has its own parameter collection, so names can repeat freely between statements.

The existing `List<string>` overload stays public and turns each text into a `SqlStatement` whose `Prms` is null, then hands the list on. That leaves a single transaction loop. I use `ConvertAll` because it is an instance method of the list, so a null list still ends in a `NullReferenceException`, only now before a connection is opened. An empty list still opens a transaction, commits it and returns 0.

Inside the loop the binding has to happen before the execution, and for both branches: a text that `TSqlTranslator.IsExec` recognises is read with `ExecuteScalar` and passed to `ToCount`, anything else uses `ExecuteNonQuery`. Placing the `Bind` call right after the command is created covers both. `Commit` still comes only after the last statement, so an exception while binding or running any of them leaves the transaction uncommitted, as it does now.

A test should run two updates in one batch that both use `@id` with different values and check that each row gets its own value and that the total is 2. A second should pass a null value and read back NULL. A third should make the second statement fail and confirm that the first has left no trace. Finally, a list of plain texts should return the same total as before, and a single parameterised call should still bind a string to a non-text column, since that is where losing the `Unknown` type would probably show.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// 事务中的一条语句及其参数；没有参数时 Prms 为 null
+        /// </summary>
+        public class SqlStatement
+        {
+            public string Sql { get; set; }
+            public Pair[] Prms { get; set; }
+        }
+
+        /// <summary>
         /// "Wsdl" selects the web-service provider; any other setting is parsed as a
         /// DataProviderType name, and "MSSQL" is used when the setting is missing. An unknown name
         /// makes Enum.Parse throw inside this static initializer, so the first use of CommonSrv
@@ -77,14 +86,7 @@
                 conn.Open();
                 using (NpgsqlCommand cmd = new NpgsqlCommand(TSqlTranslator.Translate(sql), conn))
                 {
-                    // A null parameter array means no parameters; a null value is sent as a
-                    // database NULL.
-                    foreach (Pair p in prms ?? new Pair[0])
-                    {
-                        NpgsqlParameter prm = cmd.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
-                        if (p.Value is string)
-                            prm.NpgsqlDbType = NpgsqlDbType.Unknown;
-                    }
+                    Bind(cmd, prms);
                     return action(cmd);
                 }
             }
@@ -142,6 +144,14 @@
         /// 在一个事务中执行全部语句，返回受影响的总行数
         /// </summary>
         public static int ExecuteNonQuery(List<string> sqls)
+        {
+            return ExecuteNonQuery(sqls.ConvertAll(s => new SqlStatement { Sql = s }));
+        }
+
+        /// <summary>
+        /// 在一个事务中执行全部语句，每条语句带各自的参数，返回受影响的总行数
+        /// </summary>
+        public static int ExecuteNonQuery(List<SqlStatement> statements)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
             {
@@ -151,10 +161,11 @@
                 using (NpgsqlTransaction tx = conn.BeginTransaction())
                 {
                     int count = 0;
-                    foreach (string sql in sqls)
+                    foreach (SqlStatement st in statements)
                     {
-                        NpgsqlCommand cmd = new NpgsqlCommand(TSqlTranslator.Translate(sql), conn, tx);
-                        count += TSqlTranslator.IsExec(sql) ? ToCount(cmd.ExecuteScalar()) : cmd.ExecuteNonQuery();
+                        NpgsqlCommand cmd = new NpgsqlCommand(TSqlTranslator.Translate(st.Sql), conn, tx);
+                        Bind(cmd, st.Prms);
+                        count += TSqlTranslator.IsExec(st.Sql) ? ToCount(cmd.ExecuteScalar()) : cmd.ExecuteNonQuery();
                     }
                     tx.Commit();
                     return count;
@@ -171,6 +182,18 @@
             // @b give "select * from proc(@a,@b)". prms must not be null, and an empty array calls
             // the function with no arguments.
             return Run("select * from " + procName + "(" + string.Join(",", names) + ")", prms, cmd => ToCount(cmd.ExecuteScalar()));
+        }
+
+        private static void Bind(NpgsqlCommand cmd, Pair[] prms)
+        {
+            // A null parameter array means no parameters; a null value is sent as a
+            // database NULL.
+            foreach (Pair p in prms ?? new Pair[0])
+            {
+                NpgsqlParameter prm = cmd.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
+                if (p.Value is string)
+                    prm.NpgsqlDbType = NpgsqlDbType.Unknown;
+            }
         }
 
         private static int ToCount(object o)
